Demo buttons on the completion page hand their whole command string to the process starter as if it were just a file name. A demo command that carries arguments, such as a quoted program path followed by a switch, cannot be started, and the user only gets the "cannot start demo" box. Demos also start in whatever folder the installer happens to be running from, not in their own folder, which breaks demos that load files next to the executable. Demo commands should be able to carry arguments and should run from the program's own folder, while every command that works today keeps working. Link buttons stay as they are.

Today `ButtonDemo_OnClick` casts the sender to `CompleteButtonViewModel` and calls `Process.Start` with its `Command`, treating the entire string as one file name. That overload uses shell execution, so a bare path, a path with spaces, a relative name or a URL all work, but anything after the program name is read as part of the name. A command like `"C:\Some Dir\demo.exe" /x` therefore fails, the exception lands in the catch, and the user sees `pageComplete_CannotStartDemo`. Even when a demo does start, its working directory is inherited from the installer, which is rarely the demo's own folder.

The fix belongs in the demo click path only. Support and get-started buttons carry URLs handed over from resources and from the core, and their failures are deliberately swallowed; splitting those at spaces gains nothing and risks breaking a link, so `ButtonLink_OnClick` stays untouched.

I want a small static helper that turns a demo command into a `ProcessStartInfo`. The rules have to keep every command that starts today starting the same way. A command that begins with a double quote has its program end at the next quote, and the remainder, trimmed, becomes the arguments. An unquoted command that names an existing file as a whole is kept whole, which protects the common case of an unquoted path under a folder with spaces in its name. Otherwise I walk the spaces from the left and take the shortest leading part that names an existing file as the program, with the rest as arguments. If nothing matches, the whole command stays the file name, which is exactly what `Process.Start(string)` receives today.

One could instead split at the first space unconditionally, as a command line parser would. That is simpler, but it breaks an unquoted `C:\Program Files\Demo\demo.exe`, which works right now. Probing with `File.Exists` costs a few file checks on a button click and never throws, so it is a safe way to decide where the program ends. The shortest-prefix order matters less than it looks, because the whole-string check runs first; the walk only runs when the full string is not a file.

For the process itself I build the start info with the file name and arguments and set `UseShellExecute` to true explicitly, matching what the string overload does on the desktop framework and making the intent clear. The working directory is set only when the resolved program is an existing file, to the folder of its full path. Gating on `File.Exists` rather than on `Path.IsPathRooted` keeps URLs and other odd strings away from path APIs that could throw on characters a URL may contain. A relative program that exists resolves against the current directory, so its working directory is the folder that contains it under the current directory.

Two examples. For `"C:\Some Dir\demo.exe" /x`, the present code passes the full string, the shell finds no such file and the error box appears; the new code starts `C:\Some Dir\demo.exe` with arguments `/x`, from `C:\Some Dir` when that file exists. For `C:\Program Files\Demo\demo.exe` with no quotes and the file present, both the present and the new code start that file with no arguments; the only difference is that the new code runs it from `C:\Program Files\Demo`.

Edge cases: a command that opens a quote and never closes it is left entirely as the file name, so it fails just as it does now. A relative program found only through the PATH, followed by arguments, will not match any `File.Exists` probe, so the whole string is used and it still fails as it does today; that is no regression, and quoting is the answer for such commands. A null `Command` now throws inside the helper rather than inside `Process.Start`, but the helper is called within the same try, so the user still gets the same error box. Leading and trailing whitespace is trimmed before parsing, which only removes characters that could never have been part of a valid file name lookup anyway.

Beyond the click handler and the new helper, the file needs `using System.IO` for `File` and `Path`. The header comment currently says a button click starts the button's command string as a process, which becomes false for demo buttons, so I reword it to separate link buttons from demo buttons. The helper gets its own summary describing the splitting rules and the working-directory choice, and the existing summary on the demo handler still holds, since failures still show the error box and link failures are still ignored.

Callers are unaffected: `CreateViewModel` keeps its signature and builds the same buttons with the same commands, so the test that passes demo names mapped to `name.exe` and the application controller both compile and get the same view model. Nothing about titles, annotations, button order or the save-log flow changes.

A test should pin the parsing, preferably through a helper that is reachable from tests or by checking the produced start info: a quoted path with trailing arguments yields the unquoted path and the trimmed arguments; an unquoted path with spaces that exists on disk stays whole with empty arguments; a string that matches no file, such as a URL, comes back unchanged with empty arguments and no working directory; and an unterminated quote is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the completion page model: a title from the install type and outcome, an annotation, and
- * link and demo buttons that appear only when hasErrors is false. A button click starts the
- * button's command string as a process. Saving the log asks for a file path and passes it to
+ * link and demo buttons that appear only when hasErrors is false. A link button click starts the
+ * button's command string as a process; a demo button click splits its command into a program
+ * and arguments and runs the program from its own folder. Saving the log asks for a file path and passes it to
  * ITransferToCore. The transferToCore field is kept from CreateViewModel because the save-log
  * handler runs later and needs it.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Diagnostics;
 using Microsoft.Win32;
+using System.IO;
 
 namespace InstallerWPFUI {
     public class PageCompleteViewModelController {
@@ -156,7 +158,7 @@
         /// </summary>
         void ButtonDemo_OnClick(object sender, EventArgs e) {
             try {
-                Process.Start(((CompleteButtonViewModel)sender).Command);
+                Process.Start(CreateDemoStartInfo(((CompleteButtonViewModel)sender).Command));
             }
             catch {
                 MessageBox.Show(Resources.pageComplete_CannotStartDemo, Resources.error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -169,5 +171,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Splits a demo command into the program and its arguments. A quoted program path ends at
+        /// the closing quote. An unquoted command that names an existing file as a whole is kept
+        /// whole; otherwise the shortest leading part that names an existing file is the program
+        /// and the rest are arguments. When nothing matches, the whole command is the program.
+        /// A program that exists on disk runs from its own folder.
+        /// </summary>
+        static ProcessStartInfo CreateDemoStartInfo(string command) {
+            string fileName = command.Trim();
+            string arguments = string.Empty;
+            if(fileName.StartsWith("\"")) {
+                int closingQuote = fileName.IndexOf('"', 1);
+                if(closingQuote > 0) {
+                    arguments = fileName.Substring(closingQuote + 1).Trim();
+                    fileName = fileName.Substring(1, closingQuote - 1);
+                }
+            }
+            else if(!File.Exists(fileName)) {
+                int space = fileName.IndexOf(' ');
+                while(space > 0) {
+                    string candidate = fileName.Substring(0, space);
+                    if(File.Exists(candidate)) {
+                        arguments = fileName.Substring(space + 1).Trim();
+                        fileName = candidate;
+                        break;
+                    }
+                    space = fileName.IndexOf(' ', space + 1);
+                }
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+            startInfo.UseShellExecute = true;
+            if(File.Exists(fileName))
+                startInfo.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return startInfo;
+        }
     }
 }
